At debug and warn level, passing a message factory together with an exception does not log the built message: the delegate itself is treated as the message. Make the pair work at both levels, building the message only when the level is enabled, so handled exceptions are logged readably.

Debug and Warn each accept a message factory on its own, but neither has a form that takes a factory and an exception. The base LogImpl does have Debug and Warn methods that take an object and an Exception, so a delegate passed with an exception can bind to those. For a factory held in a Func<object> variable that returns "retry 2", Warn(factory, ex) logs the exception under a message like System.Func`1[System.Object], and "retry 2" is never built. An inline lambda gives either a compile error or the same delegate text, depending on the C# version. The alternative for callers is to drop the exception or to build the text eagerly, and a warning about a handled exception needs both the text and the stack trace.

I add a factory-plus-exception overload for Debug and one for Warn, each guarded by its own level check. With these, the same call logs "retry 2" with the exception when warn is on, and the factory is never run when warn is off. Asking callers to append the exception to the factory's text would be a poor substitute, because appenders and layouts treat a logged exception separately from the message.

The new overloads also change how one existing call binds. Warn(null, ex) with a literal null goes to the object version today, but C# prefers an applicable method declared in the derived class, so it will now reach the factory version. Invoking the factory directly would then throw a NullReferenceException from a log call. I therefore use createMessage?.Invoke(), which passes a null message on to the base method, as happens today. The result is typed as object, so the inner call resolves to the base method and does not recurse.

Calls that pass a string and an exception keep their binding, since a string does not convert to Func<object>. A test should pin down, for both levels, that the built text and the exception both reach the appender, that a disabled level never runs the factory, and that a literal null message with an exception does not throw.

@@ -37,11 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// A literal null message binds here too, so null is logged as a null message, not invoked.
+        /// </summary>
+        public void Debug(Func<object> createMessage, Exception ex)
+        {
+            if (IsDebugEnabled)
+            {
+                Debug(createMessage?.Invoke(), ex);
+            }
+        }
+
         public void Warn(Func<object> createMessage)
         {
             if (IsWarnEnabled)
             {
                 Warn(createMessage());
+            }
+        }
+
+        public void Warn(Func<object> createMessage, Exception ex)
+        {
+            if (IsWarnEnabled)
+            {
+                Warn(createMessage?.Invoke(), ex);
             }
         }
 
